A logging input carries its designs, and each design lists its inverters with the modules connected to them, but only as raw entries. Anyone who wants to know how much equipment a report covers has to walk both levels of lists, match up the repeated inverter and module types and add the counts by hand. We want to ask an input, or a single design, for its equipment totals: for each combination of inverter type and module type, how many inverters and how many modules. Designs without equipment must simply contribute nothing. What is sent to the service must not change.

The input holds a `Designs` list, and each design holds `InverterWithModules`, where, as its comment says, each entry pairs one inverter with the module type and count connected to it. That is a good shape for sending, because nothing is lost. It is a poor shape for the obvious question about a usage report, namely how many inverters and modules of which type it covers. These data classes offer only the nested lists, so every consumer that wants figures has to write the same walk and the same matching.

The repetition is built into the data. Since an entry stands for one inverter, a design with two identical inverters carries two entries with the same four names, differing at most in `NumberOfConnectedModules`. Counting per type therefore means grouping on all four names: inverter manufacturer, inverter model, module manufacturer and module model. Grouping on the models alone would risk joining products of different makers that happen to share a model name.

Take a design with three entries: inverter X1 with module M1 and 20 modules, X1 with M1 and 22 modules, and X2 with M1 and 18 modules, all from the same makers. Today a reader gets those three entries and nothing more. With the totals in place, the design answers with two items: X1 with M1 at 2 inverters and 42 modules, and X2 with M1 at 1 inverter and 18 modules. If the input also holds a second design with a single X1 and M1 entry of 10 modules, the input as a whole answers X1 with M1 at 3 inverters and 52 modules, while X2 stays at 1 and 18.

The second example is the blank design. I know that the client code starts from a list containing one `new PvDesignerDesignInfo()`, so a design whose `InverterWithModules` is null is an ordinary state and not a mistake. A plain walk over that list throws a null reference exception. The totals treat it as a design with no equipment and return an empty list, and an input whose `Designs` was never set gives an empty list too. An inverter with zero connected modules is different: it is real equipment, so it counts as one inverter and adds zero modules.

The question makes sense at two levels, so both the input and the design get a `GetEquipmentTotals` method. I don't want the grouping written twice, so it lives in one internal helper on the new result class, `PvDesignerEquipmentTotal`, which takes a sequence of designs. The input passes its list and a design passes just itself. That also puts the handling of a missing inverter list in a single place. Adding up finished per-design totals would be the alternative for the input, but it would need a second merging step with the same four-part key.

I make these methods and not properties on purpose. The classes describe data exchanged with a service, and a serializer looks at public properties and fields, not at methods. A settable `EquipmentTotals` property would end up in the message and could contradict the entries it is derived from. Reusing `PvDesignerInverterInfo` as the result type is also tempting, since it already has the four names and a count, but it has nowhere to put the number of inverters, and its meaning of one inverter per entry would no longer hold.

LINQ suits this well: `SelectMany` flattens the designs, `GroupBy` on an anonymous type compares all four names by value, and two missing names count as equal. The groups come out in the order in which their first entry appears, so the result is predictable without sorting. The names are compared exactly, so a difference in case or spacing yields a separate total. I accept that, because silently joining differently spelled types would be a guess. The file needs `System.Linq` for this, which the client code probably imports already as it builds its entries with `Select`.

One assumption deserves a check. The number of inverters is the number of entries, which follows the comment on `InverterWithModules`. If some client path writes two entries for one physical inverter, for instance because it feeds from two module types, that inverter is counted once under each type. The module counts stay right in that case, but whether it happens depends on how the entries are produced.

Tests should pin down the three-entry design and the two-design input with the figures above, including the order of the totals. They should also cover null `Designs`, a blank design next to a filled one, an inverter with zero modules, and two entries that differ only in manufacturer and must stay apart. A last test could serialize an input and confirm that no element for the totals appears in the message.

@@ -1,11 +1,13 @@
 /*
  * Defines the data exchanged by the logging service. An input carries credentials, a log type,
  * identifiers, an activation flag and a list of designs; each design lists its inverters with
- * their connected modules. A result carries only a status. The input's ToString writes one line
- * per scalar field as readable text.
+ * their connected modules. An input or a single design can total that equipment by type; the
+ * totals are computed on request and are not part of the exchanged data. A result carries only a
+ * status. The input's ToString writes one line per scalar field as readable text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace PvDesignerLogging
@@ -38,6 +40,14 @@
         public bool IsJustActivated { get; set; }
 
         /// <summary>
+        /// Totals the equipment of all designs together; empty when there are no designs.
+        /// </summary>
+        public List<PvDesignerEquipmentTotal> GetEquipmentTotals()
+        {
+            return PvDesignerEquipmentTotal.FromDesigns(Designs ?? new List<PvDesignerDesignInfo>());
+        }
+
+        /// <summary>
         /// Expects Credentials to be non-null; the Designs list is not written out.
         /// </summary>
         public override string ToString()
@@ -57,6 +67,43 @@
         }
     }
 
+    /// <summary>
+    /// Number of inverters and modules for one combination of inverter type and module type.
+    /// </summary>
+    public class PvDesignerEquipmentTotal
+    {
+        public string InverterManufacturer { get; set; }
+        public string InverterModel { get; set; }
+        public string ModuleManufacturer { get; set; }
+        public string ModuleModel { get; set; }
+        public int NumberOfInverters { get; set; }
+        public int NumberOfModules { get; set; }
+
+        // A design without an inverter list counts as a design without equipment.
+        internal static List<PvDesignerEquipmentTotal> FromDesigns(IEnumerable<PvDesignerDesignInfo> designs)
+        {
+            return designs
+                .SelectMany(design => design.InverterWithModules ?? new List<PvDesignerInverterInfo>())
+                .GroupBy(entry => new
+                {
+                    entry.InverterManufacturer,
+                    entry.InverterModel,
+                    entry.ModuleManufacturer,
+                    entry.ModuleModel
+                })
+                .Select(sameType => new PvDesignerEquipmentTotal
+                {
+                    InverterManufacturer = sameType.Key.InverterManufacturer,
+                    InverterModel = sameType.Key.InverterModel,
+                    ModuleManufacturer = sameType.Key.ModuleManufacturer,
+                    ModuleModel = sameType.Key.ModuleModel,
+                    NumberOfInverters = sameType.Count(),
+                    NumberOfModules = sameType.Sum(entry => entry.NumberOfConnectedModules)
+                })
+                .ToList();
+        }
+    }
+
     public class PvDesignerDesignInfo
     {
         public string Guid { get; set; }
@@ -70,6 +117,14 @@
         /// Each entry pairs one inverter with the module type and count connected to it.
         /// </summary>
         public List<PvDesignerInverterInfo> InverterWithModules { get; set; }
+
+        /// <summary>
+        /// Totals the equipment of this design only; empty when it has no inverters.
+        /// </summary>
+        public List<PvDesignerEquipmentTotal> GetEquipmentTotals()
+        {
+            return PvDesignerEquipmentTotal.FromDesigns(new[] { this });
+        }
     }
 
     public class PvDesignerInverterInfo
